The French, Canadian French and Thai non-breaking space rules mishandle any whitespace other than a single space before a mark. An explicit line break followed by a mark such as "(" is replaced by a non-breaking space, so two lines of text are joined into one. When several spaces precede the mark, only the last is replaced, and the mark can still wrap away from its word. Line breaks should survive these rules, and every space before a mark should become non-breaking. Text with a single space before a mark, and the sets of marks, must stay as they are.

The three non-breaking space rules all do the same job. Each has a `Pattern` that starts with `\s` and goes on to a class of marks, an `Evaluator` that returns `LanguageInfo.NBSP` plus `match.Value.Substring(1)`, and an `ApplyRule` that hands both to `Regex.Replace`. Only the mark class differs. For the plain case, one space and then a mark, that is right: "Oui !" becomes "Oui", a non-breaking space, "!".

The trouble is in `\s`. In .NET it stands for any whitespace, and that includes carriage return, line feed and the Unicode line separators. A line break that comes right before a mark is therefore matched like a space, and the evaluator throws it away in favour of the non-breaking space. An author who put a break there on purpose loses it.

This is easier to hit than it looks, because the French class holds the range from '$' to '+', and that range takes in the opening parenthesis. A line that starts with a bracketed remark is perfectly ordinary text. Take "Liste", a line feed, "(a)". Under the present pattern the line feed and "(" match, and the result is "Liste", a non-breaking space, "(a)", all on one line. With a carriage return and line feed pair, only the line feed is replaced and a lone carriage return stays behind, which is arguably worse.

The second fault is that `\s` has no quantifier. For "Oui", two spaces, "!", the first space is followed by another space and does not match, while the second does. The output is "Oui", an ordinary space, a non-breaking space, "!". The ordinary space is still a legal place to wrap, so the mark can land at the start of the next line, which is exactly what the rule exists to prevent.

Both faults come from the same fragment, so I want to define once what counts as a blank before a mark. I could correct the three patterns and the three evaluators in place, but then the definition would live in three copies that have to agree. It is less trivial than `\s`, and a later correction could easily reach two of them and miss the third. A shared abstract base, `NonBreakingSpaceGrammaticalRule`, holds the fragment, the evaluator and `ApplyRule`, and each concrete rule is left with its marks and a constructor.

The fragment is `Blanks`, written as `[^\S\r\n\u0085\u2028\u2029]+`. The double negative reads as whitespace, minus carriage return, line feed, next line, line separator and paragraph separator. I prefer this to listing space and tab, because `\s` also accepts the other Unicode space characters today and a short list would silently stop handling them. An existing non-breaking space is whitespace too, so it still matches and is replaced by `LanguageInfo.NBSP` as before.

For a run of blanks there are two sensible outcomes: collapse it to one non-breaking space, or turn each blank into one. I choose the second. The present rule swaps a character and never shortens the text, and collapsing would take away spacing that an author may have typed deliberately, for example an indent in front of a parenthesis. With one for one replacement, the only characters that change compared with today are the blanks that were left breakable and the line breaks that are no longer lost.

The evaluator follows from that. Every pattern built for the base ends in exactly one mark character, so the last character of the match is the mark and everything before it is blanks. It starts from the mark and puts `LanguageInfo.NBSP` in front once per blank. I keep the concatenation in the form the code already uses, with the constant on the left and a string on the right. For a match of two characters the loop runs once and yields what `Substring(1)` yields now, so the common case is untouched.

Run through the new lines, "Oui", two spaces, "!" gives a match of three characters and the result "Oui", two non-breaking spaces, "!", with nowhere left to wrap. "Liste", a line feed, "(a)" gives no match, since the line feed is not a blank and nothing else stands before "(", and the text comes back as it went in. The carriage return and line feed pair survives whole for the same reason.

Mixed runs deserve a thought. With a space, a line feed, another space and then "!", the match starts after the line feed. The space behind the break becomes non-breaking, as it does today, and both the break and the trailing space on the earlier line remain. A mark at the start of a line therefore stays there when the author put it there, which seems the right priority for an explicit break over a typographic nicety.

Compatibility matters because these classes are public. `LanguageInfo` builds its `Rules` and `NameRules` from them with parameterless constructors, and those remain. `Evaluator` moves to the base, but C# lets a static member be reached through a derived class name, so `FrenchNonBreakingSpaceGrammaticalRule.Evaluator` still compiles. `Pattern` stays a public constant on each rule, since a constant may be concatenated from another constant. Its value does change, so code that uses the string directly would get the corrected matching.

One small difference in cost is that the `Regex` is now an instance field instead of a static one, so each rule object builds its own. The rules are probably constructed only a few times, once per language that uses them, so I accept that in exchange for a base that simply takes the pattern through its constructor. The field is readonly and private, and nothing in a derived class needs to see it.

The mark sets stay exactly as they are. The French range that reaches from '$' to '+' is generous, and one could argue that a space before an opening parenthesis should remain breakable, but that is a separate question about typography and its answer would alter ordinary single-space text. The comments do need attention: the one on the French pattern says that only the one whitespace right before the mark is swapped, and the file header says that the expression finds one whitespace character. Both would become false.

Tests should pin the single-space result for each of the three rules first, as a guard that nothing ordinary moves. After that come two spaces before a mark, a tab and a space together, a line feed before "(" for both French rules, a line feed before "ๆ" for the Thai rule, and the carriage return and line feed pair. A break followed by an indent and then a mark is worth a case as well, because it shows in one string that the break is kept and that the indent keeps its length.

@@ -1,8 +1,9 @@
 /*
  * Post-processes text with language-specific punctuation and spacing rules. GrammaticalRules holds
  * an ordered list of IGramticalRule objects and feeds each rule's output into the next, so the
- * order of Add calls matters. Most rule classes use a regular expression that finds one whitespace
- * character before certain punctuation and replace that whitespace with LanguageInfo.NBSP.
+ * order of Add calls matters. The non-breaking space rules derive from
+ * NonBreakingSpaceGrammaticalRule, which swaps the blanks before certain punctuation for
+ * LanguageInfo.NBSP and leaves line breaks where they are.
  */
 using System;
 using System.Collections;
@@ -51,44 +52,75 @@
         }
     }
 
-    public class FrenchNonBreakingSpaceGrammaticalRule : IGramticalRule
+    /// <summary>
+    /// Base for the rules that tie a mark to the word before it. A derived rule supplies a pattern
+    /// made of Blanks followed by exactly one mark character. Each blank in front of the mark
+    /// becomes NBSP, so a run of blanks keeps its length but offers no place to wrap.
+    /// </summary>
+    public abstract class NonBreakingSpaceGrammaticalRule : IGramticalRule
+    {
+        /// <summary>
+        /// One or more whitespace characters that are not line breaks. CR, LF, NEL (U+0085) and
+        /// the Unicode line and paragraph separators are left out, so an explicit line break
+        /// before a mark is never replaced.
+        /// </summary>
+        protected const string Blanks = @"[^\S\r\n\u0085\u2028\u2029]+";
+
+        private readonly Regex Regex;
+
+        protected NonBreakingSpaceGrammaticalRule(string pattern)
+        {
+            Regex = new Regex(pattern);
+        }
+
+        /// <summary>
+        /// The last character of the match is the mark; everything before it is blanks, and each
+        /// of them is swapped for one NBSP.
+        /// </summary>
+        public static string Evaluator(Match match)
+        {
+            var markIndex = match.Value.Length - 1;
+            var result = match.Value.Substring(markIndex);
+            for (var i = 0; i < markIndex; i++)
+            {
+                result = LanguageInfo.NBSP + result;
+            }
+            return result;
+        }
+
+        public string ApplyRule(string str)
+        {
+            return Regex.Replace(str, Evaluator);
+        }
+    }
+
+    public class FrenchNonBreakingSpaceGrammaticalRule : NonBreakingSpaceGrammaticalRule
     {
         /// <summary>
         /// Inside the class, $-+ is a range from '$' to '+', so it also covers &amp;, ', (, ) and
-        /// *, while '-' itself is not matched. Only the one whitespace right before the mark is
-        /// swapped: "Oui !" becomes "Oui" + NBSP + "!".
-        /// </summary>
-        public const string Pattern = @"\s[!?:;%$-+]";
-        private static Regex Regex = new Regex(Pattern);
-
-        public static string Evaluator(Match match)
-        {
-            return LanguageInfo.NBSP + match.Value.Substring(1);
-        }
-
-        public string ApplyRule(string str)
-        {
-            return Regex.Replace(str, Evaluator);
-        }
-    }
-
-    public class CanadianFrenchNonBreakingSpaceGrammaticalRule : IGramticalRule
+        /// *, while '-' itself is not matched. Every blank right before the mark is swapped:
+        /// "Oui !" becomes "Oui" + NBSP + "!". A mark directly after a line break is left alone:
+        /// "Liste\n(a)" does not change.
+        /// </summary>
+        public const string Pattern = Blanks + "[!?:;%$-+]";
+
+        public FrenchNonBreakingSpaceGrammaticalRule()
+            : base(Pattern)
+        {
+        }
+    }
+
+    public class CanadianFrenchNonBreakingSpaceGrammaticalRule : NonBreakingSpaceGrammaticalRule
     {
         /// <summary>
         /// A narrower set than the French rule: ':' and the '$' to '+' range, without '!', '?' or
         /// ';'.
         /// </summary>
-        public const string Pattern = @"\s[:%$-+]";
-        private static Regex Regex = new Regex(Pattern);
-
-        public static string Evaluator(Match match)
-        {
-            return LanguageInfo.NBSP + match.Value.Substring(1);
-        }
-
-        public string ApplyRule(string str)
-        {
-            return Regex.Replace(str, Evaluator);
+        public const string Pattern = Blanks + "[:%$-+]";
+
+        public CanadianFrenchNonBreakingSpaceGrammaticalRule()
+            : base(Pattern)
+        {
         }
     }
 
@@ -124,19 +156,17 @@
         }
     }
 
-    public class ThaiNonBreakingSpaceBeforeMaiyamokRule : IGramticalRule
-    {
-        public const string Pattern = @"\s[ๆ]";
-        private static Regex Regex = new Regex(Pattern);
-
-        public static string Evaluator(Match match)
-        {
-            return LanguageInfo.NBSP + match.Value.Substring(1);
-        }
-
-        public string ApplyRule(string str)
-        {
-            return Regex.Replace(str, Evaluator);
+    public class ThaiNonBreakingSpaceBeforeMaiyamokRule : NonBreakingSpaceGrammaticalRule
+    {
+        /// <summary>
+        /// The repetition mark belongs to the word before it, so the blanks between the two must
+        /// not wrap.
+        /// </summary>
+        public const string Pattern = Blanks + "[ๆ]";
+
+        public ThaiNonBreakingSpaceBeforeMaiyamokRule()
+            : base(Pattern)
+        {
         }
     }
 
